The routing transit number, account number and contact phone number are stored exactly as the caller typed them. Values such as "021-000-021", "1234 5678 90" or "(555) 123-4567" keep their spaces, dashes, dots and parentheses, and go into the filing request like that. The bank and phone fields are meant to hold plain digit strings, so formatted input probably gets rejected or mismatched downstream. These three fields should drop such separator characters when they are set. Reading a field back then returns the cleaned value. Null and already-clean values must behave as they do today.

Today every property in these three classes is a plain pass-through. `RoutingTransitNumber` stores `value` into `routingTransitNumberField` untouched, `AccountNumber` does the same into `accountNumberField`, and `Phone` stores into `phoneField`. The classes are COM-exposed, with `ClassInterface(ClassInterfaceType.None)` and fixed GUIDs. Their callers are therefore probably desktop code that copies values straight out of input controls, and users naturally type those numbers with grouping characters. Nothing between the setter and the request strips them, so the separators reach the request.

I see this as a real defect, not a nicety. A routing transit number is a fixed nine-digit identifier, and a dash inside it is never part of the number. The same holds for the account number as printed on a check, and for a phone number written with parentheses and dashes. Keeping the characters makes the stored value wrong for every consumer that compares or checksums it.

One option is validation: throw when a non-digit appears. That would break every caller who today passes a formatted value and gets it accepted locally. Those callers rightly pass such values now, and they must keep working. Another option is to clean the values where the payment is serialized, but then every other reader of these objects still sees the dirty value. The setter is the one place all three fields pass through, so normalizing there fixes every path at once.

I also want the rule to be narrow. I remove only separator characters: space, tab, dash, dot, and opening and closing parentheses. Everything else stays, including letters and a leading plus sign. I do not want to silently turn a genuinely invalid value into a different valid-looking one. If someone types "555-1234 x12", the phone becomes "5551234x12". That is still visibly odd rather than quietly truncated, and it is the honest result for an input the field was never meant to take. Stripping every non-digit would have turned that into "555123412", which I think is worse.

The cleaning logic is needed in both `EFPContactInformation` and `EFPBankAccount`. Rather than copy a private helper into each sealed class, I put one small static helper class at the end of the namespace. I make it `internal`, not `public`. These types are registered for COM, and a public static class would add an unwanted type to the exported surface. It would also carry no GUID, unlike its siblings. An internal class is invisible to COM and to other assemblies. The helper uses `StringBuilder`, so `System.Text` joins the existing `using` lines at the top.

The helper returns null for null input, so a field that was never set, or was set to null, still reads back null exactly as now. An empty string stays empty. A value with no separators comes back character for character, so callers who already pass clean digits see no difference. The only visible change is that reading one of the three properties returns the cleaned string rather than the typed one. The task states this because a caller echoing the value back into a form would notice it.

I deliberately leave the other fields alone. `Name`, `Address`, `City`, `AccountHolderName` and `BankName` are free text where spaces and dots are meaningful. `PostalCode` is tempting, but the dash in a ZIP+4 code carries format meaning that the service may rely on. `State` and `Title` are not numeric identifiers either. `FilingId` is already an `Int64`, and `IsChecking` and `IsBusinessAccount` are booleans, so none of them has the problem.

With the present lines, setting `RoutingTransitNumber = "021-000-021"` and reading it back gives "021-000-021". Setting `Phone = "(555) 123-4567"` gives "(555) 123-4567". With the new setters the same calls give "021000021" and "5551234567". `AccountNumber = "1234 5678 90"` goes from "1234 5678 90" to "1234567890". `AccountNumber = null` gives null both before and after.

Construction does not change. The payment object builds these with `new EFPBankAccount()` and `new EFPContactInformation()`, and both still compile and start with null fields. `IsChecking` still defaults to true through its field initializer. No interface member is renamed or retyped, so the `IEFPBankAccount` and `IEFPContactInformation` contracts and the GUIDs stay as they are.

A test should pin down each case. Dashes, spaces, tabs, dots and parentheses are removed from all three properties. Digits keep their order. Letters and a plus sign survive. Null stays null, and an empty string stays empty. An already-clean nine-digit routing number comes back identical. One more case: `PostalCode = "12345-6789"` must still read back with its dash, to guard against the rule spreading to fields it should not touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 
@@ -68,7 +69,7 @@
                 return this.phoneField;
             }
             set {
-                this.phoneField = value;
+                this.phoneField = EFPFieldFormat.RemoveSeparators(value);
             }
         }
 
@@ -145,7 +146,7 @@
                 return this.accountNumberField;
             }
             set {
-                this.accountNumberField = value;
+                this.accountNumberField = EFPFieldFormat.RemoveSeparators(value);
             }
         }
 
@@ -154,7 +155,7 @@
                 return this.routingTransitNumberField;
             }
             set {
-                this.routingTransitNumberField = value;
+                this.routingTransitNumberField = EFPFieldFormat.RemoveSeparators(value);
             }
         }
 
@@ -185,4 +186,39 @@
             }
         }
     }
+
+    internal static class EFPFieldFormat
+    {
+        /// <summary>
+        /// Removes the separator characters people commonly type into
+        /// numeric identifiers (spaces, tabs, dashes, dots and parentheses).
+        /// Any other character is kept, and null stays null.
+        /// </summary>
+        internal static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '\t':
+                    case '-':
+                    case '.':
+                    case '(':
+                    case ')':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+    }
 }
